In the logbook, an entry is highlighted only while it is pressed or the cursor is over it. Once the cursor moves away to read the text, nothing in the list shows which entry is being read. The entry opened last should stay highlighted until another is opened, and other code should be able to ask an entry whether it is the open one. Opening should also happen once per press: today a held press asks for the text again and again, and a press already down when an entry appears opens it.

The click handler rebuilds the look of an entry from nothing on every update. If buttonImage.OnClick() is true it sets activeLoc and calls WindowLogbook.ShowLog(this.Order), otherwise it sets idleLoc, and a hover check then puts overlayLoc on top. All of that depends on where the mouse is right now. Nothing records that this entry was the one the player chose, so the choice is forgotten on the first update after the cursor leaves.

Take the entry with order 3. The player clicks it, the text is requested, and the image is logSubjectOverlay because the cursor is over it. The player then moves the cursor away. OnClick() is false, so the handler sets idleLoc, MouseOver() is false, and the image ends up as logSubject, the same as every entry never touched. With a record of the open entry, that same update finds no hover but finds that entry 3 is the open one, and leaves it on logSubjectOverlay.

The repeated opening comes from the same handler. The comment above it says outright that ShowLog runs on every update in which the sprite reports a click. If a press is reported for ten updates, ShowLog(3) is called ten times with the same number. With a flag that remembers the press has been used, the first of those updates calls ShowLog(3) and the other nine do not. When the click report stops, the flag drops and the next press works again.

I keep the open entry as one static reference in the class. The obvious alternative is a flag on every entry, but then opening one would mean going through MainDatabase.Logbook.noteBase to find the others and clearing them. With a single reference, opening entry 5 takes the mark from entry 3 by itself, and two entries can never both count as open. I compare the reference and not the order number, because order numbers come from a counter held elsewhere, and if that counter is ever restarted for a new game, an old number could match the wrong entry.

For the image I want one decision per update instead of a value that is set and then overwritten. The cursor still wins, then a pressed or open entry gets the active image, and all others get the idle one. For an entry that is not open this gives the same final image as today in each case: overlayLoc under the cursor, activeLoc for a click without hover, idleLoc otherwise. Keeping the click as its own condition matters, since an entry can now report a click that does not open it.

That case is a press carried over from before the entry was visible, for instance when the player clicks something that brings up the list and an entry lands under the cursor. On the present lines the first update sees OnClick() as true and opens the entry at once. I make Show treat any press as already used, so the player has to let go first. An update without a click clears the flag, so an ordinary click afterwards behaves normally. The cost is that a fresh press landing exactly on the first update after Show is ignored, which I accept.

Show also has to pick the image again. While an entry is hidden the mark can move to another one, and the hidden entry may still carry the highlighted image from before. Without a refresh it could come back highlighted until its first update. The hover test inside that refresh may run before the window has placed the entry, but the next update corrects any wrong answer.

The mark is set before ShowLog is called. If the window hides and shows its entries while it displays the text, each of them then asks which entry is open and gets the right answer. The press flag holds up in that case too, because Show sets it and the handler then stores the current click result, which is true. Clicking the entry that is already open still calls ShowLog once, so whatever the window does on a repeated request keeps happening.

I leave the mark alone when an entry is hidden. An entry cannot tell whether the whole window is closing or only part of the list is moving out of sight, and in the second case dropping the mark would bring the original complaint back. What still has to be checked is whether the window keeps its text when it is closed and reopened, and whether anything else calls ShowLog directly, since such a call would not move the mark.

One limit remains. The constructor passes the same asset for the active and hover images, so an open entry and a hovered one look identical. That is good enough here, because the hover follows the cursor and the open mark stays put, and telling them apart would need new artwork. The comment on the constructor should say this. Code that creates entries, such as the booty window adding them to MainDatabase.Logbook.noteBase, passes the same two strings as before.

A test should hold a press over one entry for several updates and expect a single ShowLog call, then release, press again and expect a second. It should open entry 3, move the cursor off and expect the active image, then open entry 5 and expect entry 3 to be idle on its next update and no longer to report itself as open. It should also show an entry while a click is already reported and expect no call until that click ends and a new one starts.

@@ -3,6 +3,8 @@
  * display the entry by its order number. Each new entry takes the next value of
  * MainDatabase.Logbook.logQuantity as its order and starts hidden. Its click handling replaces
  * Button's own: it skips the shared and per-button press flags and the function-number switch.
+ * Instead each entry opens once per press, and the entry opened last stays highlighted until
+ * another one is opened.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,10 +46,20 @@
                 order = value;
             }
         }
+        /// <summary>
+        /// True for the entry opened last. At most one entry is open at a time.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return openEntry == this;
+            }
+        }
 
         /// <summary>
-        /// The active and hover images are the same asset, so a pressed entry and a hovered entry
-        /// look alike.
+        /// The active and hover images are the same asset, so a pressed entry, the open entry and a
+        /// hovered entry look alike.
         /// </summary>
         public LogbookSubject(string title, string log) : base("Sprites/interface/buttons/window/logSubject", "Sprites/interface/buttons/window/logSubjectOverlay", "Sprites/interface/buttons/window/logSubjectOverlay", 0, 0)
         {
@@ -68,27 +80,42 @@
         }
 
         /// <summary>
-        /// ShowLog runs on every update in which the sprite reports a click, not once per press.
-        /// The hover check comes last, so it sets the final image while the cursor is over the
-        /// entry.
+        /// The sprite can report a click on many updates of one press, so ShowLog runs only on the
+        /// first of them. The entry is marked as open before the call, so the mark is already right
+        /// if the window refreshes its entries.
         /// </summary>
         protected override void ClickHandler()
         {
             if (visible)
             {
-                if (buttonImage.OnClick())
-                {                                                 
-                    buttonImage.AssetName = activeLoc;
-                    WindowLogbook.ShowLog(this.Order);                                               
+                bool clicked = buttonImage.OnClick();
+                if (clicked && !pressHandled)
+                {
+                    openEntry = this;
+                    WindowLogbook.ShowLog(this.Order);
                 }
-                else
-                {        
-                    buttonImage.AssetName = idleLoc;
-                }
-                if (buttonImage.MouseOver())
-                {
-                    buttonImage.AssetName = overlayLoc;
-                }
+                pressHandled = clicked;
+                ChooseImage(clicked);
+            }
+        }
+
+        /// <summary>
+        /// The hover image wins while the cursor is over the entry. Otherwise a pressed entry and
+        /// the open entry use the active image, and all others the idle one.
+        /// </summary>
+        private void ChooseImage(bool clicked)
+        {
+            if (buttonImage.MouseOver())
+            {
+                buttonImage.AssetName = overlayLoc;
+            }
+            else if (clicked || IsOpen)
+            {
+                buttonImage.AssetName = activeLoc;
+            }
+            else
+            {
+                buttonImage.AssetName = idleLoc;
             }
         }
         public override void Hide()
@@ -100,11 +127,21 @@
         {
             base.Show();
             title.Show();
+            // A press that began before the entry appeared must be released before it can open it.
+            pressHandled = true;
+            // Another entry may have been opened while this one was hidden.
+            ChooseImage(false);
         }
 
         private StringSprite title;
         private string log;
 
         private short order;
+
+        // Shared by all entries, so opening one takes the mark from the previous one. Hiding an
+        // entry does not clear it.
+        private static LogbookSubject openEntry;
+        // True while the current press has already been used or must be ignored.
+        private bool pressHandled;
     }
 }
